Connecting the Make addin component is all-or-nothing only on paper. If any step of the connect fails after the browser callback is registered or the application events are attached, the exception escapes and those registrations stay behind. Even a locked leftover installer file fails an otherwise working connection. Disconnecting has the same weakness: one failing step skips the rest and keeps the COM references alive. A failed connect should leave nothing registered and return false. Installer cleanup problems should not fail the connection. Disconnect should undo exactly what was set up, attempt every step, and report failure through its result.

ConnectToAddin runs a fixed series of steps with no error handling at all. It casts the manager and fetches the application, creates the CEF handler, obtains the token and registers the browser callback. It then hands the manager to SldWorksEventHandlerGlobal, attaches the application events, touches the active document and sets the WPF resource assembly. Last, it deletes the installer folder recursively. It either returns true or throws out of whichever step failed. The caller stores the component in mSWAddinComponent and returns the result of ConnectToAddin directly, so today the container sees either true or an exception. It never sees false.

The trouble is what an exception leaves behind. Suppose AttachSldWorksEvents throws. RegisterSwCEFBrowserCallback has already succeeded, so the host keeps calling into mCefHandler for a component that never finished connecting. The cleanup at the end is worse. It is the final step, after everything else already works. If one extracted file is still locked, Directory.Delete throws IOException and ConnectToAddin fails with the callback registered and all events attached. The failure is only about tidying temporary files, yet it takes down the whole connection.

DisconnectFromAddin has the mirror problem. It unregisters the callback, releases the JavaScript object and detaches the events, each without protection. If the unregister call throws, the detach never runs. The lines that null mSwApp, mAddinManager and mCefHandler never run either, and neither do the two collect passes. The COM wrappers stay reachable and the events stay attached. Called on a component whose connect never got as far as mSwApp, the cast of null to ISldWorksDSInternal yields null and the method call throws NullReferenceException.

I want two guarantees. A connect either completes or is undone, and it reports failure through its bool. A disconnect undoes exactly what was set up, tries every step even when one fails, always releases the references, and reports through its bool whether everything went cleanly.

Two steps leave something behind in the host: the browser callback registration and the event attachment. I track each with a field, mCallbackRegistered and mEventsAttached, and DisconnectFromAddin acts on a step only when its flag is set. With that in place, rolling back a failed connect is the same job as a disconnect. So the rollback calls DisconnectFromAddin instead of a second teardown routine that could drift from the first. Keeping one teardown path also means the order stays what it is today: unregister the callback, then release the JavaScript object, then detach events. That order matters, as the existing comment explains, because no callback may reach a handler whose object is gone.

To catch failures from the connect steps I move the body into a private EstablishConnection method. ConnectToAddin becomes a small wrapper with a try/catch that writes the message to the console, calls DisconnectFromAddin and returns false. Wrapping the body in place would re-indent every line for no gain. Guarding each call separately would scatter the same rollback across the method. Console.WriteLine follows how this class already reports registration problems. A message box at application start would be the wrong place for it, so I don't use one here.

The two flags are set at different moments, and on purpose. mCallbackRegistered is set only after RegisterSwCEFBrowserCallback returns. A registration that threw most likely registered nothing, and unregistering it would be pointless. mEventsAttached is set just before AttachSldWorksEvents. Attaching probably hooks several events in turn, so a failure partway through can leave some of them hooked. A detach attempt is then the safer side. If that detach throws because nothing was attached, the teardown catches it.

The installer folder cleanup moves into its own DeleteInstallerFolder method, with a catch that reports and goes on. ConnectToAddin calls it only after EstablishConnection has succeeded, so it still runs only on a successful connect, as today. The existing comment about recursive deletion and missing paths stays true and moves with the code. The catch takes any exception, not only IOException and UnauthorizedAccessException. The native GetInstallerFolder call can fail too, and any cleanup failure just leaves the files for the next start. A failing cleanup therefore no longer changes the result: ConnectToAddin still returns true.

Inside DisconnectFromAddin, each step gets its own try/catch that writes a message and clears a local succeeded flag. The flag of a step is reset whether or not the step threw, so a second disconnect does not retry a half-failed unregister against cleared references. The JavaScript object is released whenever mCefHandler exists, as today's unconditional call did after a successful connect. During a rollback, the handler may exist without its object ever having been registered. A throw there is caught like any other.

Some things a connect does are not undone. SetAddinManager has no reverse I can call. The WPF ResourceAssembly is deliberately left alone once set. Both are probably harmless after a failed connect, because the next connect sets the manager again. The token, however, is released now. mToken is nulled along with the other references, since it only serves the unregister call, and that call is done by then.

Take the locked installer file as the first example. Today, Directory.Delete throws IOException at the end of ConnectToAddin. The caller gets the exception while the callback and events stay live. With the new code, EstablishConnection completes and both flags are true. DeleteInstallerFolder catches the IOException and writes "There was a problem deleting the installer folder: " followed by the message. ConnectToAddin returns true, and a later disconnect unregisters and detaches normally.

As a second example, suppose AttachSldWorksEvents throws after the callback is registered. Today the exception escapes with the callback still registered. Now mCallbackRegistered is true and mEventsAttached is true. The catch calls DisconnectFromAddin, which unregisters the callback with the kept token, releases the JavaScript object and attempts the detach. It then nulls mSwApp, mAddinManager, mToken and mCefHandler, runs the two collect passes, and ConnectToAddin returns false.

Callers will notice three differences. ConnectToAddin returns false where it used to throw from a connect step. DisconnectFromAddin returns false where it used to throw from a teardown step, and it still finishes the cleanup. A disconnect on a component that never connected, or whose connect was already rolled back, now returns true instead of throwing NullReferenceException. The caller already stores the disconnect result in disconnectResult, so false reaches code that expects a bool.

A test should pin down the following. A failure in each connect step yields false and leaves no callback registered and no events attached. A failure while deleting the installer folder still yields true. A throwing unregister still detaches the events and releases the references, and the disconnect returns false. A clean connect followed by a disconnect returns true twice, with teardown in the same order as before.

@@ -23,6 +23,11 @@
         SW3DEAddinContainer.ISW3DEAddinManager mAddinManager;
         SWX3DECEFBrowserHandler mCefHandler;
 
+        // Teardown state: DisconnectFromAddin undoes a step only when its flag is set, so a
+        // failed connect and a later disconnect release what was set up and nothing more.
+        bool mCallbackRegistered;
+        bool mEventsAttached;
+
         //----------------------------------------------------------
         #region GetInstallerFolder
         // IMPORTANT: this function is needed to delete temporary extracted installer files.
@@ -110,6 +115,29 @@
         #region ConnectToAddin
         public bool ConnectToAddin(object addinManager)
         {
+            // A connection either completes or is undone: when any step throws, whatever was
+            // already registered or attached is released again by DisconnectFromAddin and the
+            // caller gets false instead of an exception.
+            try
+            {
+                EstablishConnection(addinManager);
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine("There was a problem connecting this addin component: " + e.Message);
+                DisconnectFromAddin();
+                return false;
+            }
+
+            // Installer leftovers are removed only once the connection is complete; a failure
+            // there is reported but does not fail a connection that already works.
+            DeleteInstallerFolder();
+
+            return true;
+        }
+
+        private void EstablishConnection(object addinManager)
+        {
             // Keep a reference to addin.
             mAddinManager = (SW3DEAddinContainer.ISW3DEAddinManager)addinManager;
             mSwApp = (SolidWorks.Interop.sldworks.ISldWorks)mAddinManager.GetSWApp();
@@ -121,7 +149,8 @@
             // Create Token for internal methods.
             string[] strName = { "325D0B92-545E-42D6-AD3B-1B76407E2543", "9CD2BDE4-3F75-4672-B682-10636A32E298" };
             // The token is kept for the lifetime of the connection because the same token must be
-            // passed when the browser callback is unregistered on disconnect.
+            // passed when the browser callback is unregistered, on disconnect or when a failed
+            // connect is undone.
             mToken = ((ISldWorksDSInternal)mSwApp).GetToken("MakeAddin", strName);
 
             // Register the CEFBrowser callback.
@@ -130,6 +159,9 @@
                     mAddinManager.GetAddinID(),
                     (SwCEFBrowser)mAddinManager.GetPanelBrowserControl(),
                     mCefHandler);
+            // Set only after registration returns, so a registration that throws is not
+            // unregistered again.
+            mCallbackRegistered = true;
 
             //------------------------------------------------
             SldWorksEventHandlerGlobal.SetAddinManager(mAddinManager);
@@ -140,6 +172,9 @@
             if (SWX3DEPrintJavaScriptObjectApi.getTestPassport().Length > 0) // use test passport for debug build.
                 passport = SWX3DEPrintJavaScriptObjectApi.getTestPassport();
 
+            // Set before attaching: a failure part way through may leave some handlers attached,
+            // so detaching is attempted in that case as well.
+            mEventsAttached = true;
             SldWorksEventHandlerGlobal.AttachSldWorksEvents(mSwApp, 
                                                      mAddinManager.GetMyAppPublicServices(), 
                                                      passport);
@@ -154,38 +189,94 @@
                 System.Windows.Application.ResourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             }
 
-            // The folder is deleted recursively, including everything inside it; nothing is done
-            // when the path does not exist.
-            string tempFolder = SWAddinComponent.GetInstallerFolder();
-            if (Directory.Exists(tempFolder))
-            {
-                Directory.Delete(tempFolder, true);
-            }
-
-            return true;
         }
        #endregion
+
+        //----------------------------------------------------------
+        #region DeleteInstallerFolder
+        // Removes the temporary files extracted by the installer.
+        private static void DeleteInstallerFolder()
+        {
+            try
+            {
+                // The folder is deleted recursively, including everything inside it; nothing is done
+                // when the path does not exist.
+                string tempFolder = SWAddinComponent.GetInstallerFolder();
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A file still in use or a folder without delete rights only leaves the files for
+                // the next start; it is no reason to fail the connection.
+                Console.WriteLine("There was a problem deleting the installer folder: " + e.Message);
+            }
+        }
+        #endregion
 
         //----------------------------------------------------------
         #region DisconnectFromAddin
         public bool DisconnectFromAddin()
         {
-            ((ISldWorksDSInternal)mSwApp).UnRegisterSwCEFBrowserCallback(
-                    mToken,
-                    mAddinManager.GetAddinID(),
-                    (SwCEFBrowser)mAddinManager.GetPanelBrowserControl(),
-                    mCefHandler);
+            // Only what the connection actually set up is undone, and every step is attempted even
+            // when an earlier one throws, so the references below are always released. The result
+            // is false when any step failed. This also undoes a connect that failed part way.
+            bool succeeded = true;
+
+            if (mCallbackRegistered)
+            {
+                try
+                {
+                    ((ISldWorksDSInternal)mSwApp).UnRegisterSwCEFBrowserCallback(
+                            mToken,
+                            mAddinManager.GetAddinID(),
+                            (SwCEFBrowser)mAddinManager.GetPanelBrowserControl(),
+                            mCefHandler);
+                }
+                catch (System.Exception e)
+                {
+                    Console.WriteLine("There was a problem unregistering the browser callback: " + e.Message);
+                    succeeded = false;
+                }
+                mCallbackRegistered = false;
+            }
 
             // The JavaScript object is released only after the browser callback is unregistered,
             // so no callback reaches a handler that no longer has its object.
-            mCefHandler.UnregisterJavaScriptObject();
-
-            SldWorksEventHandlerGlobal.DetachSldWorksEvents();
+            if (mCefHandler != null)
+            {
+                try
+                {
+                    mCefHandler.UnregisterJavaScriptObject();
+                }
+                catch (System.Exception e)
+                {
+                    Console.WriteLine("There was a problem unregistering the JavaScript object: " + e.Message);
+                    succeeded = false;
+                }
+            }
+
+            if (mEventsAttached)
+            {
+                try
+                {
+                    SldWorksEventHandlerGlobal.DetachSldWorksEvents();
+                }
+                catch (System.Exception e)
+                {
+                    Console.WriteLine("There was a problem detaching the application events: " + e.Message);
+                    succeeded = false;
+                }
+                mEventsAttached = false;
+            }
 
             //------------------------------------------------------------
             // Take care of cleanup.
             mSwApp = null;
             mAddinManager = null;
+            mToken = null;
 
             mCefHandler = null;
             // The collect and finalizer passes run twice because finalizers from the first pass
@@ -195,7 +286,7 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            return true;
+            return succeeded;
         }
         #endregion
     }
